The explosion code in RidePieceEffect states its rules more than once. The lift for weak sideways impulses is written out four times, once per sign for x and for z, with 0.5 repeated throughout, so tuning it means several matching changes and a missed one would skew the push in one direction. The record of already pushed objects stores a meaningless value per id and outlives the single pass that needs it, so it also needs its own cleanup. Each rule should be stated once and the record kept only while needed, with every piece pushed exactly as it is today.

Two parts of this component are more complicated than what they do. adjust_impulse raises weak sideways components of an impulse, and the loop in apply_effect remembers which objects it has already handled. Both work, so the aim is to make them shorter and safer to tune without changing any push.

In adjust_impulse the same rule appears as four separate conditions: positive x, negative x, positive z, negative z. Each one compares against 0.5 or -0.5 and then adds or subtracts 0.5, which puts that number in eight places. Anyone who wants a stronger sideways push has to find all eight and keep the signs right. If one is missed, pieces to the left behave differently from pieces to the right, and that is hard to spot in a scene that also applies random torque.

The rule itself is symmetric. A component strictly between zero and 0.5 in size moves away from zero by 0.5, and anything else is returned as it is. That fits a small function taking one float, called for x and for z, with y never passed to it. The amount moves into a field, m_horizontal_push_out, beside m_power and m_upward_modifier, because it is the same sort of tuning value. One field covers both the threshold and the step, since the two are the same number today and I see no reason in the code to let them drift apart.

I check the boundaries carefully. The present comparisons are strict, so exactly 0.5 and exactly -0.5 are left alone; testing the absolute value with >= m_horizontal_push_out keeps that. Zero is also left alone today. It needs its own test in the new function because Mathf.Sign returns 1 for zero, and without that test an impulse with no sideways part would be shoved toward positive x and z. The four present conditions run one after another, but a value raised from 0.2 to 0.7 cannot satisfy the negative condition that follows, so no component is ever moved twice and a single calculation is equivalent.

With values: an impulse of (0.2, 1.9, -0.3) comes out of the present lines as (0.7, 1.9, -0.8). In the new form x has absolute value 0.2, below 0.5, so it gains 1 * 0.5 and becomes 0.7; z gains -1 * 0.5 and becomes -0.8; y is untouched. An impulse of (0, 1, -0.5) comes back unchanged both ways, x because it is zero and z because it sits on the boundary.

The record of pushed objects is a Hashtable field keyed by instance id, with 0 stored as a value that carries no information. The loop asks ContainsKey, skips on a hit, and otherwise goes into an else branch to call Add, so the id is computed twice to answer one question. A HashSet<int> says what is meant, and its Add returns false when the id is already there, so the check and the insertion become one step. A Dictionary would bring the dummy value straight back, so I prefer the set.

The table does not need to be a field either. The ids matter only while apply_effect walks the colliders from one OverlapSphere call, yet the table stays alive until the coroutine clears it just before Destroy( this ). A local set disappears when the method ends, and the Clear call goes with it. The one way this could differ is if apply_effect ran twice on the same component, where the old table would still hold the first pass's ids. It is probably run only once per component, but I should confirm that at its call site.

The order of the checks matters slightly. The object carrying this component is skipped before its id is recorded, and joining the two conditions with || keeps that, because Add is not evaluated when the first condition is true. A piece with two colliders inside the sphere still gets through on the first and is skipped on the second. Ids are recorded before the Trinket and Puzzle tags are looked at, exactly as now.

Nothing outside has to follow. PuzzleManager adds the component with AddComponent and a test looks it up with GetComponent; neither touches the private members involved. The new set needs System.Collections.Generic, while System.Collections has to stay for the coroutine's IEnumerator.

A test for this should pin the sideways adjustment at 0.2, -0.3, 0, 0.5 and -0.5 on both x and z, and check that y passes through even when it is small. A second one should place a body with two colliders inside the radius and verify that it receives a single impulse. Those cases cover the spots where a tidy-up like this could quietly change how a piece flies.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RidePieceEffect : MonoBehaviour
 {
@@ -17,11 +18,7 @@
 	private float m_power = 2f;
 	private float m_power_prize_kick = 10f;
 	private float m_upward_modifier = 1.6f;
-	/// <summary>
-	/// Keyed by GameObject instance id, so an object with several colliders inside the sphere is
-	/// pushed only once.
-	/// </summary>
-	private Hashtable m_hash_table = new Hashtable();
+	private float m_horizontal_push_out = 0.5f;
 	
 	private void apply_effect()
 	{
@@ -29,6 +26,7 @@
 		Collider[] colliders = Physics.OverlapSphere( explosion_pos, m_radius );
 
 		Vector3 impulse_dir;
+		HashSet<int> pushed_ids = new HashSet<int>();
 		GameObject explode_target = GameObject.Find( "ExplodeTargetForTrinkets" );
 		if(!explode_target)
 		{
@@ -40,17 +38,11 @@
 			{
 				continue;
 			}
-			if( c.gameObject == gameObject )
+			// Add returns false for an id it already holds, so an object with several colliders
+			// inside the sphere is pushed only once.
+			if( c.gameObject == gameObject || !pushed_ids.Add( c.gameObject.GetInstanceID() ) )
 			{
 				continue;
-			}
-			if( m_hash_table.ContainsKey( c.gameObject.GetInstanceID()) )
-			{
-				continue;
-			}
-			else
-			{
-				m_hash_table.Add( c.gameObject.GetInstanceID(), 0 );
 			}
 			
 			if( c.gameObject.tag == "Trinket" || c.gameObject.tag == "Puzzle")
@@ -93,25 +85,26 @@
 	/// <param name="impulse">Impulse.</param>
 	private Vector3 adjust_impulse( Vector3 impulse )
 	{
-		// An x or z component strictly between 0 and ±0.5 is pushed out by 0.5, so 0.2 becomes 0.7
-		// and -0.3 becomes -0.8. Zero components and y are left unchanged.
-		if( impulse.x < 0.5f && impulse.x > 0f )
+		// Only the sideways components are adjusted, y is left unchanged.
+		impulse.x = push_out_component( impulse.x );
+		impulse.z = push_out_component( impulse.z );
+		return impulse;
+	}
+	
+	/// <summary>
+	/// Moves a component that is closer to zero than m_horizontal_push_out away from zero by that
+	/// same amount, so with 0.5 a component of 0.2 becomes 0.7 and -0.3 becomes -0.8.
+	/// </summary>
+	/// <returns>The adjusted component.</returns>
+	/// <param name="component">Component.</param>
+	private float push_out_component( float component )
+	{
+		// Mathf.Sign( 0 ) is 1, so zero has to be left out explicitly.
+		if( component == 0f || Mathf.Abs( component ) >= m_horizontal_push_out )
 		{
-			impulse.x += 0.5f;
+			return component;
 		}
-		if( impulse.x > -0.5f && impulse.x < 0f )
-		{
-			impulse.x -= 0.5f;
-		}
-		if( impulse.z < 0.5f && impulse.z > 0 )
-		{
-			impulse.z += 0.5f;
-		}
-		if( impulse.z > -0.5f && impulse.z < 0f )
-		{
-			impulse.z -= 0.5f;
-		}
-		return impulse;
+		return component + Mathf.Sign( component ) * m_horizontal_push_out;
 	}
 	
 	public void OnCollisionEnter( Collision collision )
@@ -136,7 +129,6 @@
 		gameObject.layer = 2; //Ignore Raycast
 		Destroy( GameObject.Find( "MBP_Floor_Explosion" ) );
 		
-		m_hash_table.Clear();
 		Destroy( this );
 	}
 }
